The checks on the Online orders tab cut the dump into screens by searching for headers, and two things weaken them. When a header is missing, the test dies with a range error that does not say which header was sought or which screens the script reached. Several checks also read from their screen to the end of the dump, so a later screen can satisfy them. A missing header should be named along with the screens present. The category counts, filter dialog, cancellation dialog and refusal checks should each see only their own screen, and the cutting itself should be tested.

Every scripted check here works on one long string that holds all the dumped screens, and the only tool for picking a moment out of it is From, which slices from the last occurrence of a marker to the end. Everything else is written by hand as a range over IndexOf or LastIndexOf. Two weaknesses follow: what happens when a marker is not there, and how far a slice reaches when it is.

The first is the missing marker. LastIndexOf and IndexOf return -1, that number goes straight into the range, and slicing throws an ArgumentOutOfRangeException. The summary on From even admits this. The exception speaks of an index and not of the text that was searched for. For a script that taps the wrong thing and never reaches the refusal screen, the useful facts are that the refusal header is absent and which headers the dump does hold, and neither appears.

The second is the open end. The category counts are sought from the first count label to the end of everything, although the script goes on to dump the category's list twice, the filter dialog and the filtered list. The filter dialog, the cancellation dialog and the refusal screen are cut the same way, each with later screens behind it. A text that vanishes from the dialog but turns up on a later screen still passes, so the check says less than its variable name promises.

A small made-up dump shows it: a List screen with count "4", a Filter dialog with a chip line, a List with count "1", a Details screen, and a last List with count "0". Today, cutting from the dialog header returns the dialog and the three screens after it, so a search for count "0" succeeds in something called the filter dialog. With the slice stopped at the next screen header, the result is just the dialog header and the chip line, and that same search fails as it should.

For the missing case, take the same dump and ask for a Refuse header. At present the search gives -1 and the slice throws without mentioning Refuse. With the new code the index passes through Found, which fails the assertion with a message that begins No "== Refuse" among these screens and then lists the five headers, dialog included. That is enough to see where the script stopped without printing every view id of every screen.

I keep From as it is for anyone calling it and add three companions: FromFirst, Before and BeforeLast. They match the four searches the tests already make by hand, namely first or last occurrence, used as a start or as an end. I consider giving From an optional end argument instead, but some places cut at the first dialog header and others at the last details header, so one argument would have to choose between them or grow a flag. Small cuts that compose leave that choice readable at each call.

Stopping at the next screen needs only a constant, NextScreen, a newline followed by the two equals signs and a space. Including the newline matters. A slice that begins at an activity header has no newline in front of that header, so the search skips it and finds the following one. A slice that begins at a dialog header or a view id works just as well. The newline form is safe because the check on the enabled Complete button already relies on a plain newline right after the quoted text.

I do not bound every slice. Where a result is the last screen of the script there is no following header, and Before would rightly fail there. The list slice before filtering deliberately runs from the first list title up to the filter dialog, across whatever was dumped in between, so it keeps that reach and only changes how it is written. The sorted list likewise stays the last tabs screen before the first dialog header.

The slice that shows the goods after the refusal is the hardest to read now: a nested LastIndexOf searches back from one character before the last details header, and its comment needs invented offsets to explain it. Cutting before the last details header and then taking the last details header in what remains gives the same text. A backward search from just before a position finds only matches that lie wholly before it, which is exactly what the shortened string holds. The comment has to change along with it. The list after cancellation uses the same cut with a different header.

The bounded checks do lean on one assumption, that each dumped screen starts with its activity header, so that a dialog's text ends before the next such header. The description at the top of the file says as much. In all four cases the script has at least one more screen step after the one being checked, so a following header should be there. If the dump were laid out differently, the failure would now at least name the marker that was sought.

The helpers deserve a test of their own, because a wrong cut makes every other check look at the wrong moment without complaint. That test needs no running app, only the little dump described above. It pins the last and first occurrence, the stop at the next screen, the last screen before another header, and the one-before-last. It also pins that a missing header is named together with a header that is present, and that asking for a next screen after the final one fails.

Since that test neither logs in nor runs a script, the opening comment's claim about each test has to be narrowed to the tests of the tab. I raise the failure through Assert.True with a message, since it is an ordinary assertion and gives a test failure like any other. The header list is built on every cut, even a successful one, which costs a pass over a string and is negligible beside driving the app. None of the expected texts in the existing checks changes.

@@ -1,5 +1,5 @@
 /*
- * Drives the Online orders tab through RunningApp. Each test logs in, runs a script of steps, and
+ * Drives the Online orders tab through RunningApp. Each test of the tab logs in, runs a script of steps, and
  * gets back one text dump of every screen it asked for with a "screen" step. The tests read that
  * dump as screens headed by "== Activity" lines and "-- dialog Name" lines. They cut out the part
  * for one screen by searching for these headers, then look for view ids with their quoted texts.
@@ -20,9 +20,48 @@
 {
     /// <summary>
     /// Returns the dump from the last occurrence of start to its end, which is the last screen of
-    /// that kind. If start is missing, LastIndexOf gives -1 and building the range throws.
+    /// that kind. Like the other cuts, it fails the test by naming the text it does not find.
     /// </summary>
-    static string From(string screens, string start) => screens[screens.LastIndexOf(start, StringComparison.Ordinal)..];
+    static string From(string screens, string start) => screens[Found(screens, start, screens.LastIndexOf(start, StringComparison.Ordinal))..];
+
+    /// <summary>Returns the dump from the first occurrence of start to its end.</summary>
+    static string FromFirst(string screens, string start) => screens[Found(screens, start, screens.IndexOf(start, StringComparison.Ordinal))..];
+
+    /// <summary>Returns the dump up to the first occurrence of end.</summary>
+    static string Before(string screens, string end) => screens[..Found(screens, end, screens.IndexOf(end, StringComparison.Ordinal))];
+
+    /// <summary>Returns the dump up to the last occurrence of end.</summary>
+    static string BeforeLast(string screens, string end) => screens[..Found(screens, end, screens.LastIndexOf(end, StringComparison.Ordinal))];
+
+    /// <summary>The end for Before that keeps only the screen a slice starts in.</summary>
+    const string NextScreen = "\n== ";
+
+    /// <summary>Passes on the index of a marker, or fails with the marker and the headers there are.</summary>
+    static int Found(string screens, string marker, int index)
+    {
+        var headers = string.Join("\n", screens.Split('\n').Where(line =>
+            line.StartsWith("== ", StringComparison.Ordinal) || line.StartsWith("-- ", StringComparison.Ordinal)));
+        Assert.True(index >= 0, $"No \"{marker.Trim()}\" among these screens:\n{headers}");
+        return index;
+    }
+
+    // The cuts themselves, on a small dump with a repeated header; a missing header is named with those present.
+    [Fact]
+    public void Cuts_TakeTheirMoment_AndNameAMissingHeader()
+    {
+        const string screens = "== List\n#count \"4\"\n-- dialog Filter\n#chip\n== List\n#count \"1\"\n== Details\n#title\n== List\n#count \"0\"\n";
+
+        Assert.Equal("== List\n#count \"0\"\n", From(screens, "== List"));
+        Assert.Equal("#count \"4\"\n-- dialog Filter\n#chip", Before(FromFirst(screens, "#count"), NextScreen));
+        Assert.Equal("-- dialog Filter\n#chip", Before(From(screens, "-- dialog Filter"), NextScreen));
+        Assert.Equal("== List\n#count \"1\"\n", From(Before(screens, "== Details"), "== List"));
+        Assert.Equal("== List\n#count \"1\"\n== Details\n#title\n", From(BeforeLast(screens, "== List"), "== List"));
+
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => From(screens, "== Refuse"));
+        Assert.Contains("No \"== Refuse\"", missing.Message);
+        Assert.Contains("-- dialog Filter", missing.Message);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Before(From(screens, "== List"), NextScreen));
+    }
 
     // The categories with their counts, a category's list sorted by number, and filtered by a colleague.
     [Fact]
@@ -41,25 +80,25 @@
             "item recyclerView 1", "tap selectColleague_button", "screen", "tap applyButton", "screen",
         }).ToArray());
 
-        // Counting from the first category count onward, the total count reads 4 and a category
-        // count reads 1.
-        var categories = screens[screens.IndexOf("#documentsCountTextView", StringComparison.Ordinal)..];
+        // On the categories screen alone, before any list is opened, the total count reads 4 and
+        // a category count reads 1.
+        var categories = Before(FromFirst(screens, "#documentsCountTextView"), NextScreen);
         Assert.Contains("#documentsCountTextView \"4\"", categories);
         Assert.Contains("#textView_CategoryCount \"1\"", categories);
 
         // The slice from the first list title up to the filter dialog is the category's list
         // before filtering, which includes order 560002 with its author.
-        var list = screens[screens.IndexOf("#document_items_title_textview", StringComparison.Ordinal)..screens.IndexOf("-- dialog OnlineOrderFilteringDialogFragment", StringComparison.Ordinal)];
+        var list = FromFirst(Before(screens, "-- dialog OnlineOrderFilteringDialogFragment"), "#document_items_title_textview");
         Assert.Contains("ІНТЕРНЕТ-ЗАМОВЛЕННЯ 560002", list);
         Assert.Contains("#authorTextView \"Коваленко Олена Петрівна\"", list);
 
         // Sorting is checked on the last TabsRootActivity dump before the dialog, the one taken
         // after the sort was changed.
-        var sorted = screens[..screens.IndexOf("-- dialog OnlineOrderFilteringDialogFragment", StringComparison.Ordinal)];
-        Assert.Contains($"#document_items_sort_title_textview \"{Strings.SortOrderAscString}", From(sorted, "== TabsRootActivity"));
-        Assert.Contains(Strings.OnlineSortByDocId.ToLower(), From(sorted, "== TabsRootActivity"));
-
-        var filter = From(screens, "-- dialog OnlineOrderFilteringDialogFragment");
+        var sorted = From(Before(screens, "-- dialog OnlineOrderFilteringDialogFragment"), "== TabsRootActivity");
+        Assert.Contains($"#document_items_sort_title_textview \"{Strings.SortOrderAscString}", sorted);
+        Assert.Contains(Strings.OnlineSortByDocId.ToLower(), sorted);
+
+        var filter = Before(From(screens, "-- dialog OnlineOrderFilteringDialogFragment"), NextScreen);
         Assert.Contains("Chip [x] \"Шевчук Андрій Іванович\"", filter);
 
         // The last TabsRootActivity dump comes after applyButton, and the chosen colleague leaves
@@ -91,18 +130,18 @@
 
         // The in-work list is the last list dump before the confirmation dialog: two orders,
         // 560001 among them, and none shown without a person.
-        var beforeConfirm = screens[..screens.IndexOf("-- dialog ConfirmOrderProcessingCancellationDialog", StringComparison.Ordinal)];
+        var beforeConfirm = Before(screens, "-- dialog ConfirmOrderProcessingCancellationDialog");
         var inWork = From(beforeConfirm, "#document_items_title_textview");
         Assert.Contains("EndlessRecyclerView #recyclerView (2 items)", inWork);
         Assert.Contains("ІНТЕРНЕТ-ЗАМОВЛЕННЯ 560001", inWork);
         Assert.DoesNotContain(Strings.OnlineOrdersNoPerson, inWork);
 
-        var confirm = From(screens, "-- dialog ConfirmOrderProcessingCancellationDialog");
+        var confirm = Before(From(screens, "-- dialog ConfirmOrderProcessingCancellationDialog"), NextScreen);
         Assert.Contains(Strings.OnlineOrderCancelProcessing, confirm);
 
         // Cutting before the last details screen and taking the last TabsRootActivity dump gives
         // the list after cancellation, where 560001 is gone and one order remains.
-        var cancelled = From(screens[..screens.LastIndexOf("== OnlineOrderDocumentDetailsActivity", StringComparison.Ordinal)], "== TabsRootActivity");
+        var cancelled = From(BeforeLast(screens, "== OnlineOrderDocumentDetailsActivity"), "== TabsRootActivity");
         Assert.Contains("EndlessRecyclerView #recyclerView (1 items)", cancelled);
         Assert.DoesNotContain("560001", cancelled);
 
@@ -173,14 +212,12 @@
             "tap refuse_material_button", "wait 500", "screen", "tap primaryActionButton", "wait 500", "screen",
         }).ToArray());
 
-        var refuse = From(screens, "== CreateOnlineOrderProductRefuseActivity");
+        var refuse = Before(From(screens, "== CreateOnlineOrderProductRefuseActivity"), NextScreen);
         Assert.Contains("Chip [x] \"Немає в наявності\"", refuse);
 
-        // The inner LastIndexOf finds the last details header, and searching back from one
-        // character before it finds the previous one. For example, with headers at 100, 500 and
-        // 900, the slice is 500..900: the details dump after the refusal, before Complete was
-        // tapped.
-        var gathered = screens[screens.LastIndexOf("== OnlineOrderDocumentDetailsActivity", screens.LastIndexOf("== OnlineOrderDocumentDetailsActivity", StringComparison.Ordinal) - 1, StringComparison.Ordinal)..screens.LastIndexOf("== OnlineOrderDocumentDetailsActivity", StringComparison.Ordinal)];
+        // The last details screen comes after Complete was tapped. The one before it is the
+        // details dump after the refusal, with Complete not tapped yet.
+        var gathered = From(BeforeLast(screens, "== OnlineOrderDocumentDetailsActivity"), "== OnlineOrderDocumentDetailsActivity");
         Assert.Contains($"#collectTextView \"{OnlineOrderProductItemStatus.Collected.GetDescription()}\"", gathered);
         Assert.Contains($"#collectTextView \"{OnlineOrderProductItemStatus.Refused.GetDescription()}\"", gathered);
         // The newline right after the quoted text shows that no "(disabled)" mark follows, so
